The out-of-process host tests leave several behaviours of the host unchecked. Only one reset per host is tried. Nothing checks that a reset finishing within the UI timeout stays silent. The blocked-UI test never turns credential requests back off, so it cannot show that reporting resumes. The unhandled-exception test only looks at the log, not at how the process ends.

The suite should cover all of this. Repeated resets should keep succeeding. A slow reset under the timeout should raise no UI events. Reporting should come back once credentials are no longer requested. A crash should end the host with a failing code that is distinct from the parent-ended code.

Each test starts the host as a child process, drives `host.Browser.Reset()` and inspects `host.Errors`, `host.Events`, `host.Count(...)` and `host.Process` from outside. The coverage is thin in ways that matter for the host's actual job.

The first gap is in `ResetDocksANewBrowser`. It resets once and checks the return value. A host that docks the first replacement browser but loses track of it, or fails to tear down the previous one, would pass. The only way to see that from outside is to reset more than once on the same host. I turn the fact into a theory with `InlineData(1)` and `InlineData(3)`. The single-reset case keeps the same reset check as before, and three resets in a row must each return true. The assertion message carries the reset number, so a failure says which reset broke.

That test runs with a UI timeout of "5". So I also assert that no `UiBlocked` appears within a second after the resets. Creating the IE control should take nowhere near five seconds. That is probably true, but it is the assumption the check rests on, and the comment states it.

The second gap is the negative case of blocked-UI reporting. `BlockedUiIsReportedOnceUnlessCredentialsAreRequested` proves that a 2.5-second "slow" build against a timeout of "1" reports one `UiBlocked` and one `UiUnblocked`. Nothing proves that the same slow build against a larger timeout reports nothing. A host that raised `UiBlocked` on every reset regardless of duration would pass every current test.

A new fact uses "slow" with timeout "5". 2.5 seconds is well under 5, so neither event should arrive. With timeout "1" the slow reset gives `Count("UiBlocked") == 1`. With timeout "5" it must stay at 0, and `Count("UiUnblocked")` must stay at 0 too. I wait one second for either count to go above zero and expect the wait to fail, following the existing `WaitFor(..., 1000)` pattern.

I considered reusing the IE case for this. But the "slow" TestBrowserCtrl has a known build time, so the comparison with the timeout can be stated in the test. That makes it the better witness.

The third gap sits inside the blocked-UI test itself. It sets `IsRequestingBasicAuthenticationCredentials = true` and checks that the next slow reset adds no `UiBlocked`. Its name says reporting is suppressed only while credentials are requested. A host that simply stopped reporting after the first blocked UI would also pass.

So after the existing credentials check, I set the flag back to false and reset again. I then expect `UiUnblocked` to reach 2 and `UiBlocked` to be exactly 2. I wait on `UiUnblocked` rather than `UiBlocked`, as the existing code does, because it is the later of the pair. Once it has arrived, the `UiBlocked` count is final and can be asserted with `Assert.Equal`. The suppressed reset in between raised no `UiBlocked`, as already asserted. So "exactly 2" also pins down that it raised no stray `UiUnblocked` that would push the count to 2 early. If it had, `WaitFor` would succeed too soon, and `UiBlocked` would then read 1 and fail. The existing comment about the credentials case stays true as written.

The last gap is in `UnhandledExceptionIsLoggedWithItsStackTrace`. It waits for exit and matches the log line but never looks at `ExitCode`. `EndsWithExitCode2WhenTheParentEnds` establishes 2 as the code for "parent ended". A crash that happened to exit with 0 or 2 would be indistinguishable from a clean or parent-driven exit to whatever supervises the host. After the regex match, I assert the code is neither 0 nor 2. `WaitForExit()` has already been called, so reading `ExitCode` is safe. Checking only "not 0" is not enough, because it would miss a crash misreported as the parent ending. I don't pin an exact value, because the runtime's unhandled-exception code differs by platform.

I leave the parent-exit test alone. Tightening it, for example by asserting the host is still alive before the parent ends, races against host start-up time, since the parent only sleeps 3 seconds.

No helpers outside the test class change. Everything I use is already called in the file the same way: `HostProcess.WaitFor`, `host.Count`, `host.Events`, `host.Process` and the browser flag. `Theory` and `InlineData` come from Xunit, which is already imported. The header comment lists what the suite checks, so I extend it to mention repeated resets, the silent slow reset and the failing exit code. The sentence about `TEST_BROWSER_ON_RESET` stays as is.

@@ -1,7 +1,8 @@
 /*
- * Runs the host as its own process and checks from outside: a reset, a reset that yields no
- * browser, reporting of a blocked UI, ending with the parent, and logging of an unhandled
- * exception. Each test picks through TEST_BROWSER_ON_RESET what TestBrowserCtrl does when Reset
+ * Runs the host as its own process and checks from outside: single and repeated resets, a reset
+ * that yields no browser, reporting of a blocked UI (and silence for a slow reset that stays
+ * within the UI timeout), ending with the parent, and logging of an unhandled exception together
+ * with a failing exit code. Each test picks through TEST_BROWSER_ON_RESET what TestBrowserCtrl does when Reset
  * creates the second browser.
  */
 using System.Diagnostics;
@@ -13,12 +14,20 @@
 {
     public class HostProcessTests
     {
-        [Fact]
-        public void ResetDocksANewBrowser()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResetDocksANewBrowser(int resets)
         {
             using (var host = new HostProcess(null, HostProcess.ParentId, "IeBrowserCtrl", "", "5"))
             {
-                Assert.True(host.Browser.Reset());
+                for (int i = 0; i < resets; i++)
+                {
+                    Assert.True(host.Browser.Reset(), "Reset " + (i + 1) + " of " + resets);
+                }
+                // None of these resets comes near the UI timeout of 5 seconds, so none is expected
+                // to report a blocked UI.
+                Assert.False(HostProcess.WaitFor(() => host.Count("UiBlocked") > 0, 1000), host.Events.ToString());
             }
         }
 
@@ -29,6 +38,18 @@
             {
                 Assert.False(host.Browser.Reset());
                 Assert.True(HostProcess.WaitFor(() => host.Errors.Contains("Could not create new IWebBrowserCtrl")), host.Errors);
+            }
+        }
+
+        [Fact]
+        public void SlowResetWithinTheUiTimeoutIsNotReported()
+        {
+            // The "slow" browser takes 2.5 seconds to build, well below the UI timeout of 5
+            // seconds, so the reset is expected to raise neither UiBlocked nor UiUnblocked.
+            using (var host = new HostProcess("slow", HostProcess.ParentId, TestBrowserCtrl.Name, "", "5"))
+            {
+                Assert.True(host.Browser.Reset());
+                Assert.False(HostProcess.WaitFor(() => host.Count("UiBlocked") > 0 || host.Count("UiUnblocked") > 0, 1000), host.Events.ToString());
             }
         }
 
@@ -49,6 +70,13 @@
                 // With credentials requested, the same slow reset is expected to raise no further
                 // UiBlocked within a second.
                 Assert.False(HostProcess.WaitFor(() => host.Count("UiBlocked") > 1, 1000));
+
+                // Once credentials are no longer requested, the next slow reset is expected to be
+                // reported again, with exactly one more UiBlocked and one more UiUnblocked.
+                host.Browser.IsRequestingBasicAuthenticationCredentials = false;
+                Assert.True(host.Browser.Reset());
+                Assert.True(HostProcess.WaitFor(() => host.Count("UiUnblocked") == 2), host.Events.ToString());
+                Assert.Equal(2, host.Count("UiBlocked"));
             }
         }
 
@@ -75,6 +103,10 @@
                 Assert.True(host.Process.WaitForExit(10000));
                 host.Process.WaitForExit(); // also waits for the end of its standard error
                 Assert.Matches(new Regex(@"Error NWbcBrowserHost Unhandled Exception: System.InvalidOperationException: Thrown by the test browser\s+at NWbcBrowserHost.Tests.TestBrowserCtrl"), host.Errors);
+                // An unhandled exception must end the host with a failing exit code, and not with
+                // the code 2 that reports the end of the parent.
+                Assert.NotEqual(0, host.Process.ExitCode);
+                Assert.NotEqual(2, host.Process.ExitCode);
             }
         }
     }
